The message box always lays its message and button prompts out on whatever lines the caller wrote. It never adapts to the screen. A long confirmation message, or a long usage prompt added for an extra button, makes the box wider than the viewport. The centred box then runs off both edges, and the text and the border get clipped. The popup should keep itself, border included, within a comfortable share of the screen width by breaking long text at spaces onto extra lines. Short messages that already fit, like "Really exit?", must look exactly as they do now.

Draw measures the message with font.MeasureString(message) and each usage row with font.MeasureString(entry.Value), widened by the icon size and font.Spacing. It takes the widest of these as totalSize.X and centres the whole block with (viewportSize - totalSize) / 2. Nothing limits totalSize.X. When the text is wider than the viewport, textPosition.X goes negative and the background rectangle, hPad pixels wider on each side, runs past both edges. The only line breaks are ones the caller typed, and the screen's own constructors pass the text through unchanged, so long messages have nowhere to go.

Here is one example. Take an 800-pixel-wide viewport and a message that measures 1000 pixels, with no usage rows. Today textPosition.X is (800 - 1000) / 2 = -100, and the background starts at -132 and is 1064 pixels wide. About a tenth of the text is off-screen on each side. A 500-pixel message, by contrast, gives textPosition.X = 150 and a 564-pixel box, which is fine. Those should stay exactly as they are.

What I want is word wrapping bounded by the viewport. I cap the popup, border included, at a fixed fraction of the viewport width, 0.8. The text itself gets that width minus hPad * 2. On the 800-pixel viewport that is 640 - 64 = 576 pixels for text. The 1000-pixel message breaks at spaces into lines of at most 576 pixels, so the box is at most 640 wide and textPosition.X is at least 112. On a 1280 viewport the text budget is 1024 - 64 = 960.

I have two options. I could wrap once in the constructor or in AddUsage, or I could wrap at draw time. The constructor has no access to the viewport or the font. LoadContent has the font, but the viewport can change size after that, for example when the back buffer is reset. So the wrapping has to depend on the width Draw sees. To avoid re-measuring every word every frame, I keep wrapped copies of the message and of each usage string, along with the text width they were built for. They are rebuilt only when that width changes. The sentinel is float.NaN, because NaN never compares equal, so the first Draw always builds the copies. AddUsage resets the width to NaN, because a new row needs wrapping too. Without that reset, a row added after the first Draw would have no wrapped counterpart, and the index-parallel lists would fall out of step.

Usage rows get a narrower budget than the message. Their text starts at textPosition.X + size.X + font.Spacing, so it may use the text width minus the icon width and the spacing. The row-length computation already adds size.X + font.Spacing back onto the measured text. A wrapped row therefore ends up no wider than the message budget, and the totalSize.X maximum stays within bounds. A wrapped row is also taller. Its len.Y comes from measuring the multi-line string, so buttonOffset advances past all of its lines and the next row does not overlap. The icon stays beside the first line, because its rectangle uses buttonOffset + heightDiff exactly as it does now. That seems right, since the icon labels the row and not every line of it.

The wrapping itself is a small static helper that takes the font, the text and a maximum width. Faithfulness matters most in its rules. If the whole text already fits, the helper returns it untouched, so today's messages render identically down to their whitespace. Otherwise it splits on '\n' so the caller's own line breaks survive. Each paragraph that already fits is appended as-is. Each one that does not is split on single spaces and greedily filled: a word goes onto the current line if the line plus a space plus the word still measures within the budget, and otherwise it starts a new line. A single word wider than the budget is left whole on its own line and not cut mid-word. Cutting would mean choosing break points inside words, and that reads worse than a slightly wide box. The box simply grows for that row, the same as today. Consecutive spaces inside a long paragraph survive as empty tokens that join with a space, so interior spacing is kept. Leading spaces on a paragraph that needs wrapping can collapse, which I accept.

The helper builds its output with a StringBuilder. That needs System.Text, so I add that using directive. Every string it measures is a substring of the caller's text, so MeasureString sees no characters it would not already see today. A character missing from the font fails as it fails now, and a null message still reaches MeasureString and throws as before, because the helper hands null straight back.

Tiny viewports need a guard. If the viewport is narrow enough that 0.8 of its width minus the 64 pixels of padding is zero or negative, every line would be "too wide". The helper returns the text unchanged whenever the budget is not positive, and the usage budget, which subtracts the icon as well, gets the same treatment. Nothing loops or produces empty lines, and the layout degrades to today's behaviour.

In Draw the order has to change. The wrapping needs the viewport and hPad before the usage rows are measured. Today the viewport lookup and the hPad and vPad constants come after the lengths loop, and a C# local constant cannot be used before its declaration. So I move the constants and the viewport lookup to the top of the layout code, call the wrapping update there, and then measure. The lengths loop turns from a foreach over buttonUsage into an index loop over the wrapped usage strings. The message measurement and the two DrawString calls switch to the wrapped texts. Nothing about background colour, transition alpha, icon choice or the rounding casts changes.

The lengths list stays parallel to buttonUsage by index. The wrapped usage list is filled from buttonUsage in the same order, and lengths is filled from the wrapped list in that order. The existing comment about that parallel stays true, so I leave it. The comment in AddUsage about rows being wrapped later is new, and the comment on the padding constants moves with them.

Callers are unaffected at the API level. The main menu's exit confirmation and the pause menu's quit confirmation construct the box with a message and subscribe to Accepted exactly as before. Tests that only check the top screen is a MessageBoxScreen keep passing, because nothing about input handling or screen type changes. Their short messages fit any reasonable viewport, so they are returned verbatim and drawn where they are drawn now.

The one thing I considered and rejected is shrinking the font scale to fit instead of wrapping. It keeps one line but makes long messages tiny and unreadable, and it still overflows vertically if the text is both long and tall. Wrapping keeps the text size consistent with the rest of the menus.

A test should pin down the helper's rules directly, since they are pure functions of font metrics. Text that fits comes back identical, including odd spacing. A long sentence splits only at spaces, and no output line measures wider than the budget unless it is a single word. An embedded newline is preserved. A non-positive budget returns the input. A layout-level check should confirm that on an 800-wide viewport a long message produces a background rectangle whose X is non-negative and whose right edge is inside the viewport. A usage row added after a first Draw should also appear wrapped on the next Draw.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,18 @@
         Texture2D gradientTexture;
         Texture2D buttonA, buttonB, buttonBack, buttonStart;
 
+        // Word-wrapped copies of the message and of each usage text (parallel to buttonUsage),
+        // rebuilt whenever the width available to the text changes or a usage row is added.
+        string wrappedMessage;
+        List<string> wrappedUsage = new List<string>();
+        float wrappedWidth = float.NaN;
+
+        /// <summary>
+        /// Fraction of the viewport width the popup, border included, may use before its
+        /// text is wrapped onto further lines.
+        /// </summary>
+        const float maxWidthFraction = 0.8f;
+
         #endregion
 
         #region Events
@@ -80,6 +93,8 @@
             // Only A, B, Back and Start have icons in Draw. Any other button's row shows its text
             // alone.
             buttonUsage.Add(new KeyValuePair<Buttons, string>(button, txt));
+            // The new row still has to be wrapped, so rebuild the wrapped texts on the next Draw.
+            wrappedWidth = float.NaN;
         }
 
         /// <summary>
@@ -131,6 +146,83 @@
 
                 ExitScreen();
             }
+        }
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Rebuilds the wrapped message and usage texts if the width available to the
+        /// text has changed since they were last built.
+        /// </summary>
+        void UpdateWrapping(SpriteFont font, float maxTextWidth, float iconWidth)
+        {
+            if (wrappedWidth == maxTextWidth)
+                return;
+
+            wrappedMessage = WrapText(font, message, maxTextWidth);
+
+            // Usage text starts after the icon and a font-spacing gap, so it has less room.
+            float usageWidth = maxTextWidth - iconWidth - font.Spacing;
+            wrappedUsage.Clear();
+            foreach (KeyValuePair<Buttons, string> entry in buttonUsage)
+                wrappedUsage.Add(WrapText(font, entry.Value, usageWidth));
+
+            wrappedWidth = maxTextWidth;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting at spaces. Text that
+        /// already fits is returned unchanged, existing line breaks are kept, and a single
+        /// word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0 ||
+                font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                if (font.MeasureString(paragraphs[p]).X <= maxWidth)
+                {
+                    result.Append(paragraphs[p]);
+                    continue;
+                }
+
+                StringBuilder line = new StringBuilder();
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + word;
+                    if (font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line.ToString());
+                        result.Append('\n');
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                    else
+                    {
+                        line.Append(' ');
+                        line.Append(word);
+                    }
+                }
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
         }
 
         #endregion
@@ -159,11 +251,21 @@
             // checks button height bigger than text height (for vertical offset)
             float heightDiff = 1.5f * (font.MeasureString("X").Y - size.Y);
 
-            // Populates the list and finds the size of the text
+            // The background includes a border somewhat larger than the text itself.
+            const int hPad = 32;
+            const int vPad = 16;
+
+            // Wrap the message and usage texts so the popup, border included, stays within
+            // a share of the viewport width. Text that already fits is left untouched.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            UpdateWrapping(font, viewport.Width * maxWidthFraction - hPad * 2, size.X);
+
+            // Populates the list and finds the size of the (wrapped) text
             List<Vector2> lengths = new List<Vector2>(buttonUsage.Count);
-            foreach (KeyValuePair<Buttons, string> entry in buttonUsage)
-            {
-                Vector2 len = font.MeasureString(entry.Value);
+            for (int i = 0; i < wrappedUsage.Count; i++)
+            {
+                Vector2 len = font.MeasureString(wrappedUsage[i]);
                 // Each row's width includes the icon and a font-spacing gap, and its height is at
                 // least the icon height.
                 len.X += size.X + font.Spacing;
@@ -172,11 +274,8 @@
                 lengths.Add(len);
             }
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             // Calculates message size from popup (+ button text)
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 totalSize = textSize;
             foreach (Vector2 len in lengths)
             {
@@ -187,10 +286,6 @@
             // top-left and the rows stack beneath it.
             Vector2 textPosition = (viewportSize - totalSize) / 2;
             
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
-
             // Casts truncate fractions. The border adds 32 pixels on each side horizontally and 16
             // pixels vertically.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
@@ -209,7 +304,7 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             // Now buttons
             float buttonOffset = textSize.Y;
@@ -236,7 +331,7 @@
                 Vector2 buttonString = new Vector2(
                     textPosition.X + size.X + font.Spacing,
                     (int)(textPosition.Y + buttonOffset));
-                spriteBatch.DrawString(font, buttonUsage[i].Value, buttonString, color);
+                spriteBatch.DrawString(font, wrappedUsage[i], buttonString, color);
                 // move on to next button
                 buttonOffset += len.Y;
             }
